The electronic services repository contract mixes provider configuration, the service catalogue, and transactions with deposits in one flat interface, and only banner comments separate them. Code that needs just the catalogue still has to depend on everything, and so does any test double. Make the three groups real parts of the contract that can be depended on separately. The existing full contract must keep its name and its members, so current callers and the current implementation compile unchanged.

IRepositorioServiciosElectronicos is a single interface whose internal structure lives in numbered banners: configuration, catalogue, then transactions and deposits. The banners tell a reader that these are three concerns, but the compiler knows nothing of it. A class that only calls ObtenerCatalogoAsync must take a type that also offers GuardarConfiguracionAsync and RegistrarTransaccionAsync, and its constructor says nothing about which part it really uses.

I want each banner to become an interface of its own, with IRepositorioServiciosElectronicos inheriting all three and declaring nothing itself. Every signature stays where it is in the text, including the null defaults for tipo and operador on ObtenerCatalogoAsync, and only the boundaries between groups change. The banners then have no job left, so a short summary on each interface takes their place. The alternative is to replace the big interface outright and move everyone to the narrow ones, but the dependency registration, the repository class and the electronic services service all use the current name. That would turn a local tidy-up into a change across projects for no immediate gain.

Inheritance is enough for compatibility in source. RepositorioServiciosElectronicos implements the contract with public methods, and C# matches those to inherited interface members just as it does to direct ones. Its declaration need not mention the new interfaces. An explicit implementation written with the IRepositorioServiciosElectronicos prefix would stop compiling, because the members are now declared on the base interfaces; the class probably has none, but a full build has to confirm it. The build also settles whether any of the three new names is already taken in the namespace.

Take a call such as CambiarEstadoProductoAsync("P1", false) through a variable of the full type. Today it binds to a member declared directly on that interface; afterwards it binds to the same signature inherited from the catalogue interface and reaches the same method. Now take a fake for a catalogue-only consumer. Today a class with just ObtenerCatalogoAsync, GuardarProductosCatalogoAsync and CambiarEstadoProductoAsync does not compile against the contract, since ObtenerConfiguracionAsync and the others are missing. Against the catalogue interface those three methods are the whole obligation.

One difference can be noticed by code that inspects types. typeof(IRepositorioServiciosElectronicos).GetMethod("ObtenerCatalogoAsync") finds the method today and returns null afterwards, because reflection on an interface does not include members of its base interfaces. I doubt anything here does that, but it is worth a search. Assemblies compiled against the old shape also need rebuilding, which an ordinary solution build takes care of.

The container registers only the full interface, so the narrow ones cannot be injected until someone adds registrations. I leave that for the first consumer that wants one, since nothing asks for them yet. The compiler checks most of this change. If a test is wanted, it should pin that RepositorioServiciosElectronicos is assignable to each of the three narrow interfaces as well as to the full one, and that the full one still resolves from the container.

@@ -13,24 +13,40 @@
 
 namespace GalneRen.Nucleo.Contratos
 {
-    public interface IRepositorioServiciosElectronicos
+    /// <summary>
+    /// Full contract: joins the three groups below and declares no members of its own.
+    /// </summary>
+    public interface IRepositorioServiciosElectronicos :
+        IRepositorioConfiguracionServiciosElectronicos,
+        IRepositorioCatalogoServiciosElectronicos,
+        IRepositorioTransaccionesServiciosElectronicos
     {
-        // ==========================================
-        // 1. Configuración del Proveedor
-        // ==========================================
+    }
+
+    /// <summary>
+    /// Provider configuration per business and branch.
+    /// </summary>
+    public interface IRepositorioConfiguracionServiciosElectronicos
+    {
         Task<ConfiguracionServiciosElectronicos?> ObtenerConfiguracionAsync(string negocioId, string sucursalId);
         Task GuardarConfiguracionAsync(ConfiguracionServiciosElectronicos config);
+    }
 
-        // ==========================================
-        // 2. Catálogo de Servicios (Telcel, Amazon...)
-        // ==========================================
+    /// <summary>
+    /// Catalog of the service products a business can sell.
+    /// </summary>
+    public interface IRepositorioCatalogoServiciosElectronicos
+    {
         Task<IReadOnlyList<ServicioCatalogoProducto>> ObtenerCatalogoAsync(string negocioId, TipoServicioElectronico? tipo = null, string? operador = null);
         Task GuardarProductosCatalogoAsync(string negocioId, IEnumerable<ServicioCatalogoProducto> productos);
         Task CambiarEstadoProductoAsync(string productoId, bool activo);
+    }
 
-        // ==========================================
-        // 3. Transacciones y Depósitos
-        // ==========================================
+    /// <summary>
+    /// Service transactions and the deposits made to the provider.
+    /// </summary>
+    public interface IRepositorioTransaccionesServiciosElectronicos
+    {
         Task<ServicioTransaccion> RegistrarTransaccionAsync(ServicioTransaccion transaccion);
         /// <summary>
         /// Registration returns a ServicioTransaccion, while this update returns nothing and
